SetValue only succeeds when the caller already passes a value of exactly the property's type. A string like "5" for an integer property, a double for a float property, an enum name or number for an enum property, or a plain value for a nullable property is quietly rejected with false. This matters because values often come from text, such as dialogs, attribute strings or config files. Writing should convert such values to the property's type when a sensible conversion exists, and still return false when none does. Values that work today must behave the same.

Today SetValue checks `_CanRead` and `_CanWrite`, then hands `_Value` unchanged to `_PropertyInfoObject.SetValue(_Object,_Value,null)` inside a try. Any exception is swallowed and `_RC` stays false. The comment there says so: an incompatible value type is one of the swallowed cases. Reflection only accepts values that are already assignable, plus a few primitive widenings. So a string "5" aimed at an int property throws an ArgumentException, and the caller gets false with no way to tell what went wrong.

The class is a generic way to write properties by name, so the values it receives are often not typed yet: text from a UI or a file, boxed numbers of the wrong width, enum names. The missing piece is a conversion step that belongs to this class, because only it knows the target type. It copies that type into `_Typ` in the constructor.

I will put the conversion in a private helper, KonvertiereWert, which returns a bool and gives the converted value through an out parameter. SetValue calls it inside its existing try. Only when the conversion succeeds does it call reflection and set `_RC` to true. If the conversion fails, reflection is never called and `_RC` stays false, which is the same result such a value gets today.

The helper converts to `_Typ`, not to `_PropertyInfoObject.PropertyType`. The class lets callers reassign Typ just as they can reassign CanRead and CanWrite, and the constructor fills both from the same PropertyInfo, so in the usual case they agree. If a caller points Typ elsewhere, the conversion follows that choice. I document this on the Typ property so the coupling is visible.

The helper is careful to pass values through unchanged whenever they already fit the type. If `_Typ` is null, which happens with the parameterless constructor when only PropertyInfoObject was assigned, or if `_Value` is null, it returns the value as it is. That matters for null on a value-type property: reflection sets such a property to its default, and I do not want to replace that with a failure. If `_Typ.IsInstanceOfType(_Value)` is true, the value is also left alone. So every call whose value already fits Typ takes exactly the same path as today, with the same reference.

Only after those checks does it do real conversion work. It unwraps a nullable target with `Nullable.GetUnderlyingType`, so an int? property accepts the same inputs as an int property. For enum targets, a string goes through `Enum.Parse` with case ignored and surrounding whitespace trimmed, and any other value goes through `Enum.ToObject`, which accepts integral numbers. For everything else, if both the value and the target implement IConvertible, I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization`. The invariant culture is deliberate: "1.5" should mean one and a half no matter which locale the host runs in.

I considered relying on a TypeConverter from System.ComponentModel instead. It would cover more types, but it brings in a different library, behaves less predictably for the geometry and entity types this helper is probably used with, and the IConvertible route already covers strings, numbers, booleans and dates. Types that are neither IConvertible nor enums, such as structs or references of another class, are not converted. The helper returns false for them, which again matches today's outcome, since reflection would have thrown.

Exceptions from the conversion itself, such as a FormatException for "abc" into int, an OverflowException for 300 into byte, or an ArgumentException from `Enum.ToObject` with a double, are caught inside the helper, which then returns false. The swallowing style of the class stays. The outer try still catches reflection failures, such as a target object of the wrong type or a throwing setter.

Some examples. An int property with the string "5": today reflection throws, SetValue returns false and the property is untouched. With the helper, `Convert.ChangeType("5", typeof(int), InvariantCulture)` yields 5, reflection sets it, and SetValue returns true. The same property with 2.7 (a double): today false; afterwards `Convert.ChangeType` rounds to 3 and SetValue returns true. Callers who relied on doubles being refused now get a rounded value, and I mention that on the helper. With "abc": false both before and after, but now reflection is never reached.

The permission checks are untouched. The condition `(_CanRead) && (_CanWrite)` still guards everything, so a write-only property is still never set, and a read-only one like IsErased on a DBText still yields false even when given `true`. The existing test for that case keeps passing. GetValue is unaffected. The other user of the class probably only builds a list of these objects from properties and reads them, and nothing it relies on changes names or signatures.

Besides the helper and the SetValue body, some comments go out of date. The header describes what GetValue and SetValue do, so it should mention the conversion. The comment in SetValue that names incompatible value types as a plain failure needs rewording. The German summary of SetValue gets a note that the value is converted to Typ, and Typ gets a summary saying it is the conversion target.

Tests should pin down: a string into an int property returns true and stores the number; a numeric string with a decimal point into a double property uses the invariant culture; an enum property accepts both a name in any case and an integral value; a nullable int property accepts a plain int and a string; null into a value-type property behaves as before; "abc" into an int property returns false and leaves the old value; and the read-only IsErased case stays false.

@@ -2,9 +2,12 @@
  * Wraps one reflected property so its value can be read or written on any target object without
  * exceptions escaping. The constructor copies readability, writability, name and type from the
  * PropertyInfo, and GetValue and SetValue check the copied flags before calling reflection.
+ * SetValue first converts the value to the copied type where a conversion exists (strings and
+ * numbers to numbers, names or numbers to enums, plain values to nullable types).
  * Failures come back as null or false.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace DwgHelper
@@ -38,6 +41,9 @@
             set { this._Name = value; }
         }
 
+        /// <summary>
+        /// Zieltyp; SetValue wandelt Werte vor dem Schreiben in diesen Typ um
+        /// </summary>
         public Type Typ
         {
             get { return this._Typ; }
@@ -87,7 +93,7 @@
             }
         }
         /// <summary>
-        /// Setzt den Wert
+        /// Setzt den Wert, nach Umwandlung in Typ
         /// </summary>
         public bool SetValue(object _Object,object _Value)
         { 
@@ -98,10 +104,14 @@
             {
                 try
                 {
-                    // Exceptions, such as an incompatible value type, are swallowed and leave _RC
-                    // false.
-                    _PropertyInfoObject.SetValue(_Object,_Value,null);
-                    _RC = true;
+                    // The value is first converted to Typ. A value that cannot be converted, or any
+                    // exception from reflection, is swallowed and leaves _RC false.
+                    object _Konvertiert;
+                    if (KonvertiereWert(_Value, out _Konvertiert))
+                    {
+                        _PropertyInfoObject.SetValue(_Object,_Konvertiert,null);
+                        _RC = true;
+                    }
                 }
                 catch
                 {
@@ -109,5 +119,52 @@
             }
             return _RC;
         }
+        /// <summary>
+        /// Wandelt den Wert in Typ um
+        /// </summary>
+        private bool KonvertiereWert(object _Value, out object _Ergebnis)
+        {
+            _Ergebnis = _Value;
+            // Without a known type, for null, or for an already fitting value, the value goes
+            // through unchanged, so reflection decides as before (null on a value type still
+            // yields its default).
+            if ((_Typ == null) || (_Value == null) || (_Typ.IsInstanceOfType(_Value)))
+            {
+                return true;
+            }
+            Type _ZielTyp = Nullable.GetUnderlyingType(_Typ);
+            if (_ZielTyp == null)
+            {
+                _ZielTyp = _Typ;
+            }
+            try
+            {
+                if (_ZielTyp.IsEnum)
+                {
+                    string _Text = _Value as string;
+                    if (_Text != null)
+                    {
+                        _Ergebnis = Enum.Parse(_ZielTyp, _Text.Trim(), true);
+                    }
+                    else
+                    {
+                        _Ergebnis = Enum.ToObject(_ZielTyp, _Value);
+                    }
+                    return true;
+                }
+                // Invariant culture, so "1.5" means the same on every system. Numbers are
+                // converted by Convert.ChangeType, which rounds 2.7 into an int as 3.
+                if ((_Value is IConvertible) && (typeof(IConvertible).IsAssignableFrom(_ZielTyp)))
+                {
+                    _Ergebnis = Convert.ChangeType(_Value, _ZielTyp, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            _Ergebnis = null;
+            return false;
+        }
     }
 }
